Reopening the terminal selection dialog always highlights the first terminal in the list, even when the kiosk is already set up for a different one. If someone opens the dialog just to check and presses OK, the kiosk silently switches terminals. The dialog should come up with the currently configured terminal selected. It should fall back to the first terminal only when no terminal is configured or the configured one is no longer returned.

Today `LoadTerminals` fetches the terminals, clears the drop-down, adds them and, when there is at least one, sets `SelectedIndex = 0`. `GlobalSettings.Config.Terminal.Id` is never consulted, although `Select` is exactly what writes it, as `terminal.Id.ToString()`. The form is shown from the program's startup path and probably also when a terminal has to be changed later. Either way, an existing choice is ignored on display. Pressing OK without looking then overwrites the stored id, name and AppInstanceId with the first terminal's values. That is the gap: the dialog forgets the state it is meant to edit.

The fix belongs in the place that already picks the initial selection. I keep the `Items.Count > 0` guard. Inside it I look up the index of the item whose `Id.ToString()` equals the configured id, and fall back to 0 when there is no match. The comparison uses the same `ToString()` form that `Select` stores, with `StringComparison.Ordinal`, so a value written by this form always matches itself. I put the lookup in a small private helper rather than inline. It needs an early exit for an empty configured id and a loop over `cmbTerminals.Items` with an `as ZensaroTerminalData` cast, and inlining that would bury the one-line intent of the selection. I prefer this over setting `SelectedItem` to an object built from config, because the list holds the API's instances and equality on `ZensaroTerminalData` is not something I should rely on.

Two examples. Say the config holds Id "7" and the API returns terminals with Ids 3 and 7. Today index 0 (Id 3) is selected; with the change index 1 (Id 7) is selected. Say the config Id is empty, as on a fresh install. The helper returns -1 at once, index 0 is selected, and behaviour is the same as now. If the configured terminal has been removed on the server, no item matches, -1 comes back and the first terminal is selected again. With no terminals at all the guard still leaves nothing selected, so OK still reaches the null check in `Select`. If the API call throws, the catch still only writes the message and the existing list and selection stay untouched.

Nothing public changes. `LoadTerminals`, `Select` and `Terminals` keep their signatures. A caller that loads, checks that `Terminals.Count` is 2 and passes `Terminals[0]` to `Select` gets the same result, because it passes the item directly and does not read the selection. The file header says the dialog "selects the first one", and the comment in `LoadTerminals` describes only the empty case. Both have to be reworded so they do not contradict the new behaviour.

A test should pin down both branches. With `GlobalSettings.Config.Terminal.Id` set to the second terminal's id before `LoadTerminals`, the combo's selected item should be that terminal. With the id empty or unknown, it should be the first. Only this file's own form needs changing; config and the API client stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Dialog that, on Load, fetches the client's terminals from ZensaroClient into a drop-down showing
- * each item's Name, and selects the first one. OK passes the selected item to Select, which writes
+ * each item's Name, and selects the terminal already stored in GlobalSettings.Config.Terminal, or the
+ * first one when that id is empty or not among them. OK passes the selected item to Select, which writes
  * the terminal's id, name and AppInstanceId into GlobalSettings.Config.Terminal, saves and closes
  * with OK. Cancel closes through the button's own DialogResult without touching config.
  * LoadTerminals, Select and Terminals are public, so the form can be driven without the UI.
@@ -56,15 +57,33 @@
                 // duplicates.
                 cmbTerminals.Items.Clear();
                 cmbTerminals.Items.AddRange(terminals.Items.ToArray());
-                // With no terminals nothing is selected, so OK then reaches the null check in
-                // Select.
+                // The terminal already stored in the config is re-selected so that reopening the
+                // dialog keeps the current choice; otherwise the first terminal is selected. With
+                // no terminals nothing is selected, so OK then reaches the null check in Select.
                 if (cmbTerminals.Items.Count > 0)
-                    cmbTerminals.SelectedIndex = 0;
+                {
+                    int configured = IndexOfConfiguredTerminal();
+                    cmbTerminals.SelectedIndex = configured >= 0 ? configured : 0;
+                }
             }
             catch (Exception ex)
             {
                 lblMessage.Text = ex.Message;
             }
+        }
+
+        private int IndexOfConfiguredTerminal()
+        {
+            string configuredId = GlobalSettings.Config.Terminal.Id;
+            if (string.IsNullOrEmpty(configuredId))
+                return -1;
+            for (int i = 0; i < cmbTerminals.Items.Count; i++)
+            {
+                var terminal = cmbTerminals.Items[i] as ZensaroTerminalData;
+                if (terminal != null && string.Equals(terminal.Id.ToString(), configuredId, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         public void Select(ZensaroTerminalData terminal)
